Printing ALPEMA sheets briefly opens a helper window per sheet. Each one takes focus from the user's window and gets a taskbar button, and one that fails while being shown is never closed. Printing should leave focus and taskbar alone and leave no helper window behind.

For each entry in SheetList, printing builds a fresh view, puts it in a Window at Left -40000 and Top 40000, calls Show, collects fixedPage and then calls Close. The position keeps the content out of sight, but the window is otherwise ordinary. WPF defaults both ShowActivated and ShowInTaskbar to true, so each Show activates the helper and gives it a taskbar button. The helper has no Owner either, so when it closes, Windows chooses what to activate next, and that need not be the window the user was printing from.

The second weakness is that Close is the last statement of a straight run. If Show throws, for instance because a binding or template fails during layout, control leaves before Close. An off-screen window may then stay open where the user can neither see nor close it, and under the default shutdown mode that can keep the process alive after the main window is gone.

I keep the approach of really showing the window, because the existing comment says that is what builds fixedPage. Calling Measure and Arrange on the view directly would avoid a window altogether, but it could change what gets rendered, and that is too much risk for this problem. Turning off activation and the taskbar button leaves the position and the Show call as they are. Putting Show and the collection of fixedPage in a try with Close in the finally keeps today's order: the page is still collected before the window closes. An exception still reaches the caller, since nothing is caught, and the blank label is still added once per collected page.

With three sheets, the present code activates three helper windows and offers three taskbar buttons; afterwards there are none of either, and three pages and three blank labels are still collected. If the second sheet throws in Show, today its window is not closed; afterwards it is closed and the same exception propagates. A test should pin down that the active window is unchanged after printing, that Application.Current.Windows has the same count before and after, including when showing a view fails, and that the page count still matches the sheets.

@@ -2,7 +2,8 @@
  * Prints ALPEMA sheets by building one hidden copy of this view for each sheet. PrintElements
  * takes the container and app from the current view model. For each entry in its SheetList it
  * makes a new view and view model, sets that model's sheet number, and briefly shows the view in a
- * window placed off screen. It then collects the view's fixedPage. PrintHelper receives the
+ * window placed off screen. That window takes no focus, has no taskbar button and is closed even
+ * if showing it fails. The view's fixedPage is collected before it closes. PrintHelper receives the
  * collected pages together with a list of blank page labels. LoadPage and UnloadPage do nothing.
  */
 using BelneLia.EDR.Infrastructure;
@@ -56,14 +57,22 @@
                         // Showing the window makes WPF create and lay out the new view, so
                         // fixedPage is built before it is collected; the far-off position keeps it
                         // out of sight.
-                        Window wind = new Window { Content = curver, WindowStartupLocation = WindowStartupLocation.Manual, Left = -40000, Top = 40000 };
-                        wind.Show();
+                        // It must not take focus from the user's window or appear in the taskbar.
+                        Window wind = new Window { Content = curver, WindowStartupLocation = WindowStartupLocation.Manual, Left = -40000, Top = 40000, ShowActivated = false, ShowInTaskbar = false };
+                        try
+                        {
+                            wind.Show();
+                            pages.Add(curver.fixedPage);
+                        }
+                        finally
+                        {
+                            // The user cannot see or close this window, so never leave it open.
+                            wind.Close();
+                        }
 
-                        pages.Add(curver.fixedPage);
                         // Each page gets one blank label, which keeps the pages and labels lists
                         // the same length.
                         pageNumbers.Add("");
-                        wind.Close();
                     }
                 }
             }
